EmbedFonts and EmbedFontFiles each carry their own copy of the same loop: find each StyleSheetBlock in the stylesheet, build a FontFaceRule from it, put the rule at the same index and count it. The two methods really differ only in where a block's fonts come from. Any later fix to the replacement step has to be made twice, and the copies can drift apart. That step should exist once, with both methods relying on it. This is a pure cleanup: signatures, return values, exceptions, rule order and the handling of missing fonts must stay as they are.

EmbedFonts and EmbedFontFiles both run an index loop over styleSheet.GetRules(), cast each entry with "as StyleSheetBlock" and skip the entry when the cast gives null. For a block, both call FontFaceRule.BuildFrom with a null FontResourceResolver, remove the entry at the current index, insert the new rule at that index and increment a counter, which they return at the end. Only the names differ: num and index in one method, num2 and index1 in the other.

The only real variation is the second argument of BuildFrom. EmbedFonts passes metricCorrections unchanged for every block, while EmbedFontFiles passes fontResourceBaseList, which it creates anew for each block. Everything around that argument is the same algorithm written twice. The comment explaining that the rule count and the other positions stay as they were stands only in EmbedFonts, although it is just as true of the second loop. That is how such copies usually start to diverge.

I therefore want one private method, ReplaceBlocks, which owns the loop, the replacement and the count. It takes the stylesheet and a Func that returns the fonts for a given StyleSheetBlock. Func lives in the System namespace, as does the ArgumentNullException that both methods already throw, so no new import is needed. EmbedFonts then supplies a lambda that returns metricCorrections, and EmbedFontFiles supplies one that fills and returns its list.

A smaller helper that only swaps one rule at a given index would be simpler to read, but it would leave two loops, two casts and two counters behind, which is most of the duplication. Another idea is to let EmbedFontFiles gather its fonts first and then call EmbedFonts. That would change results: every block would receive the fonts of all the blocks, and a sheet without any loadable font would hit the empty check in EmbedFonts and return 0. A function called once per block keeps each list tied to its own block.

The empty check is the main trap here. EmbedFonts returns 0 and rewrites nothing when metricCorrections is empty, whereas EmbedFontFiles still rebuilds and counts a block whose list is empty. The check must therefore stay in EmbedFonts, ahead of the shared call, and ReplaceBlocks must not test the fonts at all. I also keep a comment next to the lambda's return statement saying that an empty list still leads to a rebuilt, counted block, because that is easy to "optimise" away later.

Take a sheet with four rules where the entries at indexes 1 and 3 are StyleSheetBlock objects, and call EmbedFonts with one font. Under the present lines the loop replaces index 1, then index 3, and returns 2, with four rules still in the list. Under the new lines ReplaceBlocks visits the same indexes, receives the same metricCorrections object both times and returns 2 with the same layout. With an empty font sequence, both versions return 0 and leave the two blocks in place.

Now take EmbedFontFiles and a sheet whose single rule is a block for which no font is loaded. Today fontResourceBaseList stays empty, BuildFrom receives that empty list, the block is replaced and the method returns 1. With the lambda, the same empty list goes back to ReplaceBlocks, which passes it to BuildFrom, replaces the rule at index 0 and returns 1. A sheet without any block gives 0 in both versions, because the lambda is never called.

Evaluation order also has to hold. ReplaceBlocks calls getFonts immediately before BuildFrom, inside the loop, so the fonts of the second block are still gathered only after the first block has been replaced. If gathering them throws, the exception reaches the caller as it does now, and the first block has already become a FontFaceRule, also as now. The null checks on styleSheet stay at the top of both public entry points, and Path.GetDirectoryName still runs once, before any rule is visited.

The lambda is laid out so that its body sits at the same depth as the old block body, which means that the code gathering the fonts can stay exactly as it is. The list converts implicitly to IEnumerable<FontResourceBase> on return, so the explicit cast in the old BuildFrom call is no longer needed. HtmlResourceResolver calls EmbedFontFiles and ignores the returned count; that call compiles unchanged because no signature moves. Whether anything depends on the count from EmbedFonts still has to be checked, but the value is the same anyway.

A test should pin down the mixed sheet for both methods: the returned count, the unchanged number of rules, and the other rules still at their old indexes. It should also cover the two empty cases side by side, 0 with the block untouched for EmbedFonts and 1 with the block rebuilt for EmbedFontFiles, since that difference is what a shared loop could most easily blur. A sheet with two blocks that refer to different fonts would confirm that each rule gets only its own fonts.

@@ -70,24 +70,10 @@
   {
     if (styleSheet == null)
       throw new ArgumentNullException(StringResolver.Resolve(-1069033091));
-    int num = 0;
     // With no fonts supplied nothing is rewritten and 0 is returned, even if the sheet has blocks.
     if (CollectionHelpers.IsEmpty<FontResourceBase>(metricCorrections))
-      return num;
-    for (int index = 0; index < styleSheet.GetRules().Count; ++index)
-    {
-      StyleSheetBlock block = styleSheet.GetRules()[index] as StyleSheetBlock;
-      if (block != null)
-      {
-        FontFaceRule rule = FontFaceRule.BuildFrom(block, metricCorrections, (FontFaceRule.FontResourceResolver) null);
-        // The rule is replaced at the same index, so the rule count and the positions of the other
-        // rules stay as they were.
-        styleSheet.GetRules().RemoveAt(index);
-        styleSheet.GetRules().Insert(index, (CssItem) rule);
-        ++num;
-      }
-    }
-    return num;
+      return 0;
+    return ReplaceBlocks(styleSheet, block => metricCorrections);
   }
 
   internal static int EmbedFontFiles(CssStylesheet styleSheet, string baseDirectoryAbsolutePath)
@@ -97,11 +83,9 @@
     // Path.GetDirectoryName takes the parent of the given path, so "C:\fonts\sheet.css" gives
     // "C:\fonts", and "C:\fonts" without a trailing separator gives "C:\".
     string directoryName = Path.GetDirectoryName(baseDirectoryAbsolutePath);
-    int num2 = 0;
-    for (int index1 = 0; index1 < styleSheet.GetRules().Count; ++index1)
-    {
-      StyleSheetBlock block = styleSheet.GetRules()[index1] as StyleSheetBlock;
-      if (block != null)
+    return ReplaceBlocks(
+      styleSheet,
+      block =>
       {
         List<FontResourceBase> fontResourceBaseList = new List<FontResourceBase>();
         foreach (StyleSheetBlock.DeclarationGroup group in block.GetDeclarationGroups())
@@ -131,15 +115,10 @@
             }
           }
         }
-        // Each block is rebuilt and counted even when none of its sources produced a font, in
-        // which case the font list is empty.
-        FontFaceRule rule = FontFaceRule.BuildFrom(block, (IEnumerable<FontResourceBase>) fontResourceBaseList, (FontFaceRule.FontResourceResolver) null);
-        styleSheet.GetRules().RemoveAt(index1);
-        styleSheet.GetRules().Insert(index1, (CssItem) rule);
-        num2++;
-      }
-    }
-    return num2;
+        // The list is empty when none of the block's sources produced a font. The block is still
+        // rebuilt and counted in that case.
+        return fontResourceBaseList;
+      });
   }
 
   /// <summary>
@@ -153,4 +132,27 @@
     basePath = basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
     return Path.GetFullPath(fullPath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
   }
+
+  /// <summary>
+  /// Walks the rules in place and replaces each StyleSheetBlock with a FontFaceRule built from the
+  /// fonts that getFonts returns for that block. Returns the number of blocks replaced.
+  /// </summary>
+  private static int ReplaceBlocks(CssStylesheet styleSheet, Func<StyleSheetBlock, IEnumerable<FontResourceBase>> getFonts)
+  {
+    int num = 0;
+    for (int index = 0; index < styleSheet.GetRules().Count; ++index)
+    {
+      StyleSheetBlock block = styleSheet.GetRules()[index] as StyleSheetBlock;
+      if (block != null)
+      {
+        FontFaceRule rule = FontFaceRule.BuildFrom(block, getFonts(block), (FontFaceRule.FontResourceResolver) null);
+        // The rule is replaced at the same index, so the rule count and the positions of the other
+        // rules stay as they were.
+        styleSheet.GetRules().RemoveAt(index);
+        styleSheet.GetRules().Insert(index, (CssItem) rule);
+        ++num;
+      }
+    }
+    return num;
+  }
 }
